The daily activities menu picks its Arabic or English layout only once, when the page is built. If the stored language setting changes while this page stays open underneath other pages, the page comes back in the old language until it is rebuilt. The layout should follow the current setting every time the page comes back into view.

Right now `DetectLanguage` runs only in the constructor, after `InitializeComponent` and the slide menu setup. It reads the single `AppSetting` row through `SqliteService.GetOneObject<AppSetting>()`. A `language` of exactly "ar" shows `ArabicStack`. Any other value shows `EnglishStack` and fills in the English label texts. A missing row falls back to Arabic. Nothing reads the setting again after that. The caller opens this page with `PushModalAsync(new MainDailyActivitiesPage())`, and the page in turn opens each activity page modally on top of itself. So the instance can stay alive for a long time. If the setting is changed somewhere else while it is covered, probably from another screen or the menu, the stale layout is what the user sees on return.

The natural hook is the page lifecycle. I will override `OnAppearing` and call `DetectLanguage` again, wrapped in the same empty try/catch that most other methods of this class use. `OnAppearing` fires on first display and again when a modal page on top is popped, so this covers returning from any activity page. The other option is to drop the constructor call and rely only on `OnAppearing`. I prefer to keep the constructor call: the page then holds the right layout even before it is shown, and anything that inspects it straight after construction sees the same state as today. The cost is one extra single-row read on first appearance, which is negligible. `DetectLanguage` is already public and idempotent, so calling it twice does no harm. I also considered refreshing from the hardware back handler, but that handler replaces `MainPage` with a new page and leaves this one behind, so it is the wrong moment.

Consider a stored language of "en" when the page is built, changed to "ar" while `RunningPage` is on top. Today the user pops back to `EnglishStack` with the labels "Running", "Cycling" and so on. With the refresh, `DetectLanguage` sees "ar", hides `EnglishStack` and shows `ArabicStack`. Now take the reverse, "ar" changed to "en". Today the page returns in Arabic. After the change it shows `EnglishStack` and the English branch sets the label texts. Switching en→ar leaves those label texts English, but they sit inside the hidden stack, so nothing visible is wrong.

Some edge cases keep today's behaviour. If the row has been deleted, the else branch again defaults to Arabic. If `language` is null, `Equals` throws, the catch swallows it, and the stacks stay as they were on the previous appearance, as they do at construction now. The doc comment on `AppLanguage` says the property holds the row loaded by `DetectLanguage`. I will update it to say the row is reloaded on every appearance, so a reader does not assume the value is fixed after construction.

A UI test should open the page with "en" stored and open and close an activity page with the setting switched to "ar". It should then assert that `ArabicStack` is visible and `EnglishStack` hidden. A second case with no stored row should still land on Arabic after reappearing.

@@ -24,7 +24,8 @@
     public partial class MainDailyActivitiesPage : SlideOverKit.MenuContainerPage
     {
         /// <summary>
-        /// Holds the setting row loaded by DetectLanguage; it is null when no row is stored.
+        /// Holds the setting row last loaded by DetectLanguage, which runs at construction and
+        /// again each time the page appears; it is null when no row is stored.
         /// </summary>
         public AppSetting AppLanguage { get; set; }
      
@@ -191,6 +192,21 @@
             }  
         }
 
+        protected override void OnAppearing()
+        {
+            try
+            {
+                base.OnAppearing();
+                // Re-read the stored setting whenever the page comes back into view, so a language
+                // changed while an activity page or another screen was on top is applied without
+                // rebuilding this page.
+                DetectLanguage();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
